The update check treats any difference between the installed and the published version as an available update, so someone running a newer build is offered an older one. When the installed version is ahead, tell the user so, showing both numbers, and offer no update.

The update check trims the downloaded text and compares it with the local version by ordinal string equality. That test knows only "same" and "different", and every difference leads to UpdateForm. The comment above it admits that this includes a published version older than the local one. With local "1.10.0" and published "1.9.0", the strings differ, so the user is offered a step backwards as if it were an update.

What is missing is an ordering, and comparing the strings ordinally for greater or less would not supply it: "1.10.0" sorts before "1.9.0" as text. System.Version compares the components as numbers, so I parse both sides with it and ask whether the local one is greater. I keep the equality test and the existing up-to-date message for identical strings, and put the new question ahead of them. Being ahead gets its own message with both numbers, because calling such a build simply "the most up-to-date version" would hide the mismatch from whoever is checking.

Not every version string has to parse. A suffix such as "1.4.0-beta", or a bare "3", is rejected by Version.TryParse. In that case I cannot tell which side is ahead, so the helper answers false and the outcome stays what the equality test gives today. TryParse also means that an odd string in the published file does not raise an exception. One subtlety is that Version ranks "1.2.0" above "1.2", since an absent component counts as lower. A local "1.2.0" against a published "1.2" is therefore reported as newer, which I accept, as there is nothing to update to.

Under the new lines, "1.10.0" against "1.9.0" gives the newer-version message, "1.9.0" against "1.10.0" still opens UpdateForm, and "1.9.0" against "1.9.0" still reports up to date. A test should pin those three, plus an unparsable pair that differs and must still open the form. The summary at the top of the file describes only two outcomes, so it needs to mention the third.

@@ -4,8 +4,8 @@
  * is kept in ApplicationSettingsManager.Current.ApplicationTheme: the constructor reads it, and
  * the toggle flips it, applies it to this window and saves it. The button caption always names the
  * opposite theme. The update check fetches a version string over HTTP synchronously and compares
- * it with StaticProperties.VersionNumber, then either reports that the software is current or
- * opens UpdateForm modally.
+ * it with StaticProperties.VersionNumber, then reports that the software is current or ahead of
+ * the published version, or opens UpdateForm modally.
  */
 using System;
 using System.Collections.Generic;
@@ -314,10 +314,13 @@
              // "1.2.3\n" matches a local "1.2.3".
              remoteVersion = remoteVersion.Trim();
 
-             // The comparison is ordinal, so it is exact and case-sensitive. Any difference,
-             // including a remote version older than the local one, opens UpdateForm instead of
-             // being reported as up to date.
-             if (string.Equals(localVersion, remoteVersion, StringComparison.Ordinal))
+             // A local version ahead of the published one is reported as such. Otherwise the
+             // comparison is ordinal, so any remaining difference opens UpdateForm.
+             if (IsLocalNewer(localVersion, remoteVersion))
+             {
+                 MessageBox.Show("Your version (" + localVersion + ") is newer than the published one (" + remoteVersion + ").", "Version Check", MessageBox.MessageBoxButton.OK);
+             }
+             else if (string.Equals(localVersion, remoteVersion, StringComparison.Ordinal))
              {
                  MessageBox.Show("You are running the most up-to-date version of the software.", "Version Check", MessageBox.MessageBoxButton.OK);
                  
@@ -340,6 +343,15 @@
          }
      }
 
+    // Components are compared as numbers, so 1.10.0 is ahead of 1.9.0. If either string is not a
+    // dotted numeric version, the order is unknown and the answer is false.
+    private static bool IsLocalNewer(string localVersion, string remoteVersion)
+    {
+        return Version.TryParse(localVersion, out Version? local)
+               && Version.TryParse(remoteVersion, out Version? remote)
+               && local > remote;
+    }
+
     // блокирующая загрузка, чтобы не менять остальной код
     private static string DownloadText(string url)
     {
